Saving plot data can replace a plot's rows but never remove a plot. Once a plot has no rows left, or gets a new PlotId, its old lines stay in PlotDirectorData.csv. Let callers say which plots should disappear on save; existing calls must behave as before.

SavePlotDirectorData decides which old lines survive purely from the rows it is handed. keepLine starts as true, and a line is dropped only when some row in _datas has the same PlotId. That works for replacing a plot, but absence from the list carries no meaning: a plot whose last row is deleted looks exactly like a plot the caller did not touch. The comment there says it outright: an empty list drops nothing.

Take a file with lines for plots 3 and 4. Saving an empty list today keeps both plots, so plot 4 cannot be deleted this way. Saving the rows of plot 4 under PlotId 9 keeps the old lines for 4 beside the new ones for 9. With an optional list of removed ids containing 4, the first save leaves only plot 3, and the second leaves plot 3 plus the rows for 9.

I don't want to treat every plot missing from _datas as deleted, because a caller that saves a single plot would then wipe the others. A single id with -1 as the "none" value would cover a rename, but not several deletions in one save, and it would reserve a number that int.Parse accepts as a PlotId. A List<int> that defaults to null avoids both problems and fits the list already being passed. The plot editor controller calls this method with only _datas; that call still compiles, and with null keepLine starts as true just as it does now.

If an id is in both lists, the old lines go and the passed rows are still written, so the result is an ordinary replacement. An id that matches no line has no effect. The comment about the empty list needs rewording, since it holds only when no removed ids are given. Tests should pin down deletion with an empty list, a renumbered plot, an id in both lists, and an unchanged result when the argument is omitted. The editor probably has to start passing the ids it deletes, which is separate work.

@@ -444,7 +444,9 @@
     /// <summary>
     /// 保存剧情数据
     /// </summary>
-    public static void SavePlotDirectorData( List<PlotDirectorData> _datas )
+    /// <param name="_datas">要写入的剧情行, 相同PlotId的旧行会被替换</param>
+    /// <param name="removedPlotIds">要整体删除的剧情PlotId, 即使_datas中没有该剧情的行; 为null时不额外删除</param>
+    public static void SavePlotDirectorData( List<PlotDirectorData> _datas, List<int> removedPlotIds = null )
     {
         string outcontent = null;
         string path = Application.dataPath + "/Resources/" + ResourceType.Data.ToString() + "/PlotDirectorData.csv";
@@ -474,10 +476,13 @@
                 data.EventType = (StateType) int.Parse( content[5] );
                 data.EventParam = content[6];
                 data.RightNowToNext = int.Parse(content[7]);
-                bool keepLine = true;
-                // Matched by PlotId: every old line of a plot that has any row in the list is
-                // dropped, so a plot saved with 3 rows over 5 old lines ends with just the 3
-                // appended rows. An empty list drops nothing.
+                // A plot named in removedPlotIds loses all its old lines even when _datas has no
+                // row for it, so a plot can be deleted or moved to a new PlotId. Rows in _datas are
+                // still appended, also when their PlotId is in removedPlotIds.
+                bool keepLine = removedPlotIds == null || !removedPlotIds.Contains( data.PlotId );
+                // Also matched by PlotId against _datas: every old line of a plot that has any row
+                // in the list is dropped, so a plot saved with 3 rows over 5 old lines ends with
+                // just the 3 appended rows. An empty list without removedPlotIds drops nothing.
                 foreach( PlotDirectorData item in _datas )
                 {
                     if (item.PlotId == data.PlotId)
